The article list tests each judge a page by one tapped row. A list that opened the same article whatever row was tapped could still pass, as long as the sampled row happened to be the right one. Coming back from the detail to the list is not checked there either. We want every row on the four article list pages to be shown to open its own article, and the list to be intact on return. Deleting a comment should likewise be shown to leave all the other comments untouched and in order. Existing checks must stay.

The tests for the list pages follow one pattern: open the page, wait for some text, tap a single row and check the detail that comes up. The first list taps row 2 and expects the bakery article, the feed taps row 1 and expects the rain gardens post, and the classic view taps row 3 and expects the winter article. The list variant is probably sampled in the same way. Each of these is a good check of one row, and none of them says anything about the neighbouring rows.

That matters because the typical mistake in a tap handler is not that nothing opens, but that the wrong thing opens. A page can push a fixed article, use a stale selection, or be off by one in a way that happens to be right for the sampled row. One sampled row cannot tell a correct mapping from a constant one, so the strength of the present tests depends on which number someone picked.

The feed shows this concretely. Suppose its handler always pushes the first post. Under the present lines the test taps row 1, the detail is titled "Rain gardens are changing our streets", and the test passes. Under the new lines row 1 passes as well, but row 2 is then tapped, and the detail carries the rain gardens title again. The fields drawn on row 2 are its author, "Learning to sail at sixty" and "1 hour ago", none of which equals that title, so the test fails on the second row.

The obvious way to cover every row would be to spell out every title and body in the tests, in the style of the calls to AssertDetailOf. I don't want that. It would copy the seeded articles into the test class, and every change to the samples would need a matching change here. It would also leave the tests silent about a row that somebody adds later.

The screen already holds what I need. The file's opening comment says that list rows read as "[row n]" followed by fields joined by " | ", so the expected title is on the row itself. I read all rows before the first tap, and for each one I require that the title of the detail page is one of that row's fields. The list becomes its own source of expectations, and a new seeded article is covered without anyone touching the test.

I compare against whole fields and not against the row as plain text. A plain substring check would accept a title that is only part of a longer one, or a word that occurs inside a body excerpt. I don't pin the field position, because it differs between pages: the title comes after the author in the feed row and directly after the mark in the classic row. A position argument would add a detail to every call and catch little more.

A loop over what is drawn has a known weakness: if little or nothing is drawn, it passes too easily. So each caller states how many rows it expects at least. The numbers are deliberately modest and come from rows the tests rely on: four for the plain list, two for the feed and three for the classic view. For the variant I use three, which should agree with the row its own test taps, though that is worth confirming. A minimum rather than an exact count keeps the seed free to grow.

The loop taps by number, so it depends on the row at index zero really being row 1. I check the mark of each row before tapping it. If a page ever drew its rows out of order or skipped a number, the failure would point at the numbering and not at a puzzling title mismatch. Reading rows by the start of the line also means that text elsewhere on the page cannot be taken for a row.

Walking the list needs a way back after each detail. I use the stub platform's back step and then wait for the very row that was tapped to be on screen again. That text belongs to the list and not to the detail, where the rows are comments, so the next tap cannot land on the page that is being left. It also means that the next wait for ArticleDetailPage is satisfied by a fresh push and not by the previous one.

Once every row has been opened, I compare the complete set of rows with the one read at the start. A page that loads its items again each time it appears, and adds them to those already there, would end with more rows than it began with. A single tap with no return can never notice that. One comparison at the end is enough, since anything that piles up over the visits is still there after the last one.

I keep the walk in separate tests and leave the existing ones as they are. Those still verify things the walk doesn't, such as the body text of a known article. Separate names also tell a reader at once whether the sampled content is wrong or the mapping from row to article is wrong. A theory over the four pages would be shorter, but the page titles come from AppResources and are most likely properties, which attribute arguments don't accept.

The comment test has a related gap. After the second comment is deleted, the checks say that its author is gone and that the next comment has moved up to row 2. A delete that also dropped the last comment, or shuffled the ones further down, would satisfy both. So I read the rows right before the delete, leave out row 2, and require the remainder to equal what is drawn right afterwards.

The numbers have to be left out of that comparison. With rows 1, 2 and 3 before the delete, the old row 3 is drawn as row 2 afterwards, so comparing raw lines would fail on correct behaviour. Comparing the text after the mark keeps author, age, comment and actions in the check and ignores only the renumbering. It still needs no wait, in line with the existing expectation that the row is gone at once.

Two things rest on code outside this class and should be confirmed when the tests first run: that every row on the four lists is an article and not a heading or an advert, and that each row is drawn on one line of the screen. Both are probably so, given how the rows are described and matched today. The cost is a number of extra page visits per list, which seems fair for checking the one thing these pages exist to do.

@@ -5,7 +5,11 @@
  * text: list rows look like "[row n]" followed by fields joined by " | ", and row actions look
  * like "[action] text". AssertDetailOf is the shared last step for every page that pushes
  * ArticleDetailPage, so a change in what the detail page shows affects each test that calls it.
+ * AssertEveryRowOpensItsArticle walks a whole list instead of one sampled row. It takes the titles
+ * it expects from the rows themselves, so it covers articles added to the seed without a change.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppName.Resx;
 using FormsHost;
@@ -17,6 +21,44 @@
     public class ArticlesTests : AppSession
     {
         public ArticlesTests(ApiFixture api) : base(api) { }
+
+        // The list rows drawn on the screen now, in drawing order, each still with its "[row n]".
+        List<string> Rows() =>
+            Screen.Split('\n').Where(l => l.StartsWith("[row ", StringComparison.Ordinal)).ToList();
+
+        // What a row draws after its "[row n]".
+        static string WithoutMark(string row) => row.Substring(row.IndexOf(']') + 1).TrimStart();
+
+        static string[] FieldsOf(string row) =>
+            WithoutMark(row).Split(new[] { " | " }, StringSplitOptions.None);
+
+        // Taps every row of the list page that is open, one after the other. Each must open the
+        // article it draws, and going back must lead to the same list again.
+        void AssertEveryRowOpensItsArticle(int atLeast)
+        {
+            // All rows are read before the first tap, so the expected titles cannot come from a
+            // detail page.
+            var rows = Rows();
+            // Without a minimum, a list that lost most of its rows would pass with the few left.
+            Assert.True(rows.Count >= atLeast,
+                $"Expected at least {atLeast} rows, but {rows.Count} are drawn.");
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var number = i + 1;
+                // TapRow goes by number, so the row at this place must carry that number.
+                Assert.StartsWith($"[row {number}] ", rows[i]);
+                StubPlatform.TapRow(Current, number);
+                WaitFor<ArticleDetailPage>();
+                // The title stands at a different place on each list page, so any field may match,
+                // but it has to be a whole one.
+                Assert.Contains(Current.Title, FieldsOf(rows[i]));
+                StubPlatform.Back(app);
+                // The tapped row is only drawn by the list, so the next tap finds the list page.
+                WaitForText(rows[i]);
+            }
+            // Coming back again and again must not add, drop or move any row.
+            Assert.Equal(rows, Rows());
+        }
 
         // The detail page pushed by a tap shows the tapped article and the sample comments.
         void AssertDetailOf(string title, string body)
@@ -43,6 +85,15 @@
             // article checked next.
             StubPlatform.TapRow(Current, 2);
             AssertDetailOf("Inside the city's smallest bakery", "Two ovens, one counter");
+        }
+
+        [Fact]
+        public void EveryRowOfTheArticlesListOpensItsOwnArticle()
+        {
+            OpenFromMenu(AppResources.PageTitleArticlesList);
+            // The last row known by its text is waited for, so the rows before it are drawn too.
+            WaitForText("[row 4] A stadium built from old containers");
+            AssertEveryRowOpensItsArticle(4);
         }
 
         [Fact]
@@ -61,6 +112,16 @@
         }
 
         [Fact]
+        public void EveryRowOfTheArticlesListVariantOpensItsOwnArticle()
+        {
+            OpenFromMenu(AppResources.PageTitleArticlesListVariant);
+            WaitForText("How a library learned to lend tools");
+            // These rows also draw authors and counts, which the walk passes over: only the field
+            // that holds the title can equal the title of the detail page.
+            AssertEveryRowOpensItsArticle(3);
+        }
+
+        [Fact]
         public void ArticlesFeedShowsItsPostsAndOpensTheTappedOne()
         {
             OpenFromMenu(AppResources.PageTitleArticlesFeed);
@@ -72,6 +133,15 @@
         }
 
         [Fact]
+        public void EveryRowOfTheArticlesFeedOpensItsOwnArticle()
+        {
+            OpenFromMenu(AppResources.PageTitleArticlesFeed);
+            WaitForText("Learning to sail at sixty");
+            // With two rows or more, a feed that always opens its first post cannot pass.
+            AssertEveryRowOpensItsArticle(2);
+        }
+
+        [Fact]
         public void ArticlesClassicViewShowsTitlesWithBodiesAndOpensTheTappedOne()
         {
             OpenFromMenu(AppResources.PageTitleArticlesClassicView);
@@ -79,6 +149,14 @@
             WaitForText("[row 3] Winter on the island | 3 days ago | When the ferries thin out");
             StubPlatform.TapRow(Current, 3);
             AssertDetailOf("Winter on the island", "the islanders get their beaches back");
+        }
+
+        [Fact]
+        public void EveryRowOfTheArticlesClassicViewOpensItsOwnArticle()
+        {
+            OpenFromMenu(AppResources.PageTitleArticlesClassicView);
+            WaitForText("[row 3] Winter on the island");
+            AssertEveryRowOpensItsArticle(3);
         }
 
         [Fact]
@@ -173,7 +251,14 @@
             // above.
             Tap(AppResources.ButtonMore, 2);
             WaitForAlert("Ben Ortiz: I would love a follow-up piece.");
+            // Read right before the delete, to compare the comments that stay with these.
+            var before = Rows();
             Tap(AppResources.ButtonDelete, 2);
+            // Every other comment stays as it was and in the same order. The "[row n]" is left out
+            // because the rows below the deleted one are numbered anew.
+            Assert.Equal(
+                before.Where(r => !r.StartsWith("[row 2] ", StringComparison.Ordinal)).Select(WithoutMark),
+                Rows().Select(WithoutMark));
             // No wait follows the delete. The row must be gone at once, with the next comment, Eva
             // Lind, moved up to row 2.
             Assert.DoesNotContain("Ben Ortiz", Screen);
